The DLSS step copies color and motion vectors into the plugin's textures with a raw texture copy, which only works when the formats on both sides are compatible. Depth and the upscaled output do not have this limit. When a project renders color or motion vectors in another format, the copy fails and the upscaler works from stale or empty input. Both inputs should reach the plugin correctly whatever format they arrive in, with matching formats costing no more than today. If an input truly cannot be delivered, the step should report a bypass and leave the camera's temporal anti-aliasing feature alone.

The weak point is the pair of CopyTexture calls that fill resources.colorIn.rt and resources.mvec.rt. They are unconditional, and the comment above them already admits that the sources must have formats compatible with the plugin's textures. Nothing around them checks that. CopyTexture moves bits and never converts, so with an incompatible pair the call is rejected, and Switch2DLSSPlugin.Execute is still recorded right after it.

The mismatch is easy to reach for motion vectors. AcquireViewport is handed colorRenderTexture.Descriptor, so the plugin can at least adapt its color input to what the pipeline renders. It is told nothing about the motion vector texture, so the format of mvec is probably fixed by the plugin, and a pipeline that stores motion in anything else has no way to line the two up. For color I also cannot assume a match: the output side compares colorOut with the color format and keeps a second path for when they differ, so differing formats are clearly expected there.

That second path gives me the tool. On the output, a direct copy and the CopyOutput kernel are alternatives for the same result, so the kernel has to be a plain copy from _InputColor to _OutputColor with format conversion done by the texture views. The same kernel can therefore carry an input. A two-channel motion target should simply drop the extra components of the write; that deserves a check on the device, but it is ordinary behaviour for such a write.

I considered sending color and motion vectors through CopyInput beside depth, since uniforms for both exist. I decide against it: the code binds only depth to that kernel, and relying on it to read other textures would mean changing the shader as well. Using CopyOutput keeps the whole change on the C# side. A Blit is the other obvious candidate, but it changes the active render target and stretches over the full destination, whereas the present copies write a region anchored at the origin.

The region matters for the kernel too. The copies take only currentWidth by currentHeight from the source, and the source may be larger than that. If CopyOutput addresses its input through _TexelSize instead of by pixel index, reading the source directly would cover the wrong area. So I first copy the region into a temporary texture with the source's own format and exactly the render size, which is always a legal format pair, and let the kernel read that. Either way of addressing then gives the same pixels, and the render-size _TexelSize set at the start is the right value.

Writing has its own condition: the kernel needs a random-write target. Depth is written that way already, but I do not know that colorIn and mvec are created with the flag. When destination.enableRandomWrite is true, the dispatch writes straight into the plugin texture. When it is false, it writes a second temporary in the destination's format, which is then copied over raw. That costs one more copy, only in the case that needs it.

Take motion vectors in R16G16B16A16_SFloat, an mvec texture in R16G16_SFloat, and a render size of 1280 by 720. Today the code asks CopyTexture to move 64-bit pixels into a 32-bit texture; the copy is invalid and mvec keeps whatever it held before. With the new code CanCopyDirectly is false, the 1280 by 720 region goes into _DLSSConversionSource as R16G16B16A16_SFloat, and CopyOutput is dispatched over 1280 by 720 by 1, so mvec receives the first two channels as intended.

Now take color in R16G16B16A16_SFloat with colorIn in the same format. CanCopyDirectly is true and TransferInput records one CopyTexture with the same arguments as before: the same origin, the same size, no temporary and no dispatch. Projects that work today keep their exact command stream for the inputs and pay only for a few format comparisons on the CPU.

Deciding what counts as a match needs care. Strict equality would push an sRGB and a UNorm variant of one format onto the kernel, although a raw copy between them works today. Worse, the kernel would decode the sRGB side and change the stored values. I compare the linear equivalents through GraphicsFormatUtility.GetLinearFormat, so such a pair still goes through the raw copy. The output comparison stays strict equality, because loosening it would change what the step returns for those formats; the comment there now states the difference.

Some pairs cannot be served at all. An sRGB destination cannot be a random-write target, and filling a linear twin and copying it raw would store linear values under an sRGB label. A device may also lack random write for the destination's format. CanConvertTo covers both cases. When an input can be neither copied nor converted, I set bypass and return true, which is the answer the method already gives when no viewport is acquired, with an invalid output texture. Returning false would tell the caller that the inputs were unusable in general, and bypass fits better for a step that merely cannot run on this setup.

That check has to sit before EnableFeature. The TemporalAntiAliasing flag should be raised only when the upscaler will really consume the frame; otherwise the camera would probably keep its temporal behaviour with nothing resolving it. The check therefore comes first inside the acquired branch, before the sample begins, so a bypass leaves no unbalanced BeginSample either. The viewport has been acquired by then and simply goes unused for that frame; whether the plugin is content with that still has to be checked on its side.

The temporaries live only inside TransferInput, so I request and release them on the command buffer itself. RenderTextureAllocator.GetTemporaryRT is used for _DLSSResult, which outlives this method, and it probably tracks names for a later release, so I do not mix the two. Color and motion vectors can share the two names because each transfer releases its textures before the next one asks for them. Reusing the CopyOutput bindings and _TexelSize for the output later is safe for the same reason that already holds for depth: commands run in order.

Conversion does not promise lossless results. Going from R16G16B16A16_SFloat to B10G11R11_UFloatPack32 drops alpha and negative values, which is a consequence of the plugin's chosen format and still far better than an upscale from stale color.

A test should pin down four things. Equal formats give exactly one region copy per input and no extra dispatch. A linear and sRGB pair also stays on the raw copy. Differing formats produce a plugin texture whose pixels match the source within the destination's precision, both with and without enableRandomWrite, and with a source larger than the render size so that the region handling is exercised. An sRGB destination with a float source returns true with bypass set, an invalid texture and the camera flag untouched. The public signatures and the serialized Quality and Data fields are not affected, so the anti-aliasing module keeps calling Create, Destroy and ExecuteInternal as it does now.

@@ -2,14 +2,17 @@
  * Runs DLSS upscaling through Switch2DLSSPlugin as an anti-aliasing step, in the same way as the
  * FSR path but without shader keywords. Create resolves the CopyInput and CopyOutput kernels, and
  * ExecuteInternal requires IsValid to pass first. After acquiring a viewport, ExecuteInternal
- * sends only depth through the CopyInput kernel, copies color and motion vectors straight into the
- * plugin textures, and records the plugin's work. It then moves the output into the temporary
- * _DLSSResult texture by a direct copy or by the CopyOutput kernel. False means the inputs were
- * unusable; true with bypass set means no viewport was acquired.
+ * sends depth through the CopyInput kernel, transfers color and motion vectors into the plugin
+ * textures, and records the plugin's work. Color and motion vectors are copied directly when their
+ * formats allow it and are converted by the CopyOutput kernel otherwise. It then moves the output
+ * into the temporary _DLSSResult texture by a direct copy or by the CopyOutput kernel. False means
+ * the inputs were unusable; true with bypass set means no viewport was acquired, or an input could
+ * be neither copied nor converted to the plugin's format.
  */
 using Drasario.Graphics.Switch2DLSS;
 using System;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
 
 namespace Drasario.Graphics.AntiAliasing
@@ -33,6 +36,9 @@
             public static readonly int OutputDepth = Shader.PropertyToID("_OutputDepth");
             public static readonly int OutputReactiveMask = Shader.PropertyToID("_OutputReactiveMask");
             public static readonly int DLSSResult = Shader.PropertyToID("_DLSSResult");
+            // Short-lived textures of TransferInput, shared by color and motion vectors.
+            public static readonly int ConversionSource = Shader.PropertyToID("_DLSSConversionSource");
+            public static readonly int ConversionTarget = Shader.PropertyToID("_DLSSConversionTarget");
         }
 
         private static class KernelNames
@@ -78,6 +84,10 @@
         public struct Kernels
         {
             public ComputeKernel CopyInput;
+            /// <summary>
+            /// Copies _InputColor to _OutputColor across formats. Used for the plugin's output and
+            /// for color and motion vector inputs that cannot be copied directly.
+            /// </summary>
             public ComputeKernel CopyOutput;
         }
 
@@ -107,6 +117,81 @@
         {
             ComputeKernel.Dispose(ref data.kernels.CopyInput);
             ComputeKernel.Dispose(ref data.kernels.CopyOutput);
+        }
+
+        /// <summary>
+        /// True when CopyTexture can move the pixels as raw bits. The linear and sRGB variants of
+        /// one format count as equal, because their bit layout is the same.
+        /// </summary>
+        private static bool CanCopyDirectly(RenderTextureData source, RenderTexture destination)
+        {
+            return GraphicsFormatUtility.GetLinearFormat(source.Descriptor.graphicsFormat) ==
+                    GraphicsFormatUtility.GetLinearFormat(destination.graphicsFormat);
+        }
+
+        /// <summary>
+        /// True when the CopyOutput kernel can write the destination's format. sRGB formats are
+        /// excluded, because they do not allow random writes.
+        /// </summary>
+        private static bool CanConvertTo(RenderTexture destination)
+        {
+            return !GraphicsFormatUtility.IsSRGBFormat(destination.graphicsFormat) &&
+                    SystemInfo.SupportsRandomWriteOnRenderTextureFormat(destination.format);
+        }
+
+        private static bool CanTransfer(RenderTextureData source, RenderTexture destination)
+        {
+            return CanCopyDirectly(source, destination) || CanConvertTo(destination);
+        }
+
+        /// <summary>
+        /// Records the transfer of the region at the origin from source to destination, converting
+        /// the format when needed. Expects CanTransfer to have passed and _TexelSize to match the
+        /// given size.
+        /// </summary>
+        private static void TransferInput(
+            in Data data,
+            CommandBuffer cmdBuffer,
+            RenderTextureData source,
+            RenderTexture destination,
+            int width,
+            int height)
+        {
+            if (CanCopyDirectly(source, destination))
+            {
+                cmdBuffer.CopyTexture(source.RenderTargetID, 0, 0, 0, 0, width, height, destination, 0, 0, 0, 0);
+                return;
+            }
+
+            // The source can be larger than the region, so the region is first isolated in a texture
+            // of exactly that size. The kernel then reads the right pixels however it addresses them.
+            var sourceDescriptor = new RenderTextureDescriptor(width, height, source.Descriptor.graphicsFormat, 0);
+            cmdBuffer.GetTemporaryRT(Uniforms.ConversionSource, sourceDescriptor, FilterMode.Point);
+            cmdBuffer.CopyTexture(source.RenderTargetID, 0, 0, 0, 0, width, height, Uniforms.ConversionSource, 0, 0, 0, 0);
+
+            data.kernels.CopyOutput.SetComputeTextureParam(cmdBuffer, Uniforms.InputColor, Uniforms.ConversionSource);
+
+            if (destination.enableRandomWrite)
+            {
+                data.kernels.CopyOutput.SetComputeTextureParam(cmdBuffer, Uniforms.OutputColor, destination);
+                data.kernels.CopyOutput.CeilDispatch(cmdBuffer, width, height, 1);
+            }
+            else
+            {
+                // The kernel cannot write the destination itself, so it fills a texture of the same
+                // format, which can then be copied directly.
+                var targetDescriptor = new RenderTextureDescriptor(width, height, destination.graphicsFormat, 0);
+                targetDescriptor.enableRandomWrite = true;
+                cmdBuffer.GetTemporaryRT(Uniforms.ConversionTarget, targetDescriptor, FilterMode.Point);
+
+                data.kernels.CopyOutput.SetComputeTextureParam(cmdBuffer, Uniforms.OutputColor, Uniforms.ConversionTarget);
+                data.kernels.CopyOutput.CeilDispatch(cmdBuffer, width, height, 1);
+
+                cmdBuffer.CopyTexture(Uniforms.ConversionTarget, 0, 0, 0, 0, width, height, destination, 0, 0, 0, 0);
+                cmdBuffer.ReleaseTemporaryRT(Uniforms.ConversionTarget);
+            }
+
+            cmdBuffer.ReleaseTemporaryRT(Uniforms.ConversionSource);
         }
 
         public static bool ExecuteInternal(
@@ -148,29 +233,41 @@
 
             if (Switch2DLSSPlugin.AcquireViewport(cmdBuffer, width, height, colorRenderTexture.Descriptor, moduleParams.srpCamera, quality.Switch2Quality, out int viewport, out var resolution, out var resources))
             {
+                // Without a usable transfer the plugin would read stale inputs, so the step is
+                // bypassed before the camera is touched or any copy is recorded.
+                if (!CanTransfer(colorRenderTexture, resources.colorIn.rt) ||
+                    !CanTransfer(motionVectors, resources.mvec.rt))
+                {
+                    bypass = true;
+                    return true;
+                }
+
                 // The temporal anti-aliasing feature is enabled on the camera only when a viewport
-                // was acquired.
+                // was acquired and all inputs can be delivered.
                 moduleParams.srpCamera.EnableFeature(DrasarioSRPCamera.FeatureFlags.TemporalAntiAliasing);
 
                 cmdBuffer.BeginSample("DLSS");
 
+                int renderWidth = (int)resolution.currentWidth;
+                int renderHeight = (int)resolution.currentHeight;
+
                 // The texel size uses the render size reported by the plugin, matching the depth
-                // copy dispatched below.
-                cmdBuffer.SetComputeVectorParam(data.shader, Uniforms.TexelSize, TextureHelper.GetTextureTexelSize((int)resolution.currentWidth, (int)resolution.currentHeight));
-
-                // Only depth goes through a compute kernel, sized to the current render
+                // copy and any input conversion dispatched below.
+                cmdBuffer.SetComputeVectorParam(data.shader, Uniforms.TexelSize, TextureHelper.GetTextureTexelSize(renderWidth, renderHeight));
+
+                // Depth always goes through a compute kernel, sized to the current render
                 // resolution.
                 data.kernels.CopyInput.SetComputeTextureParam(cmdBuffer, Uniforms.InputDepth, depthRenderTexture.RenderTargetID);
                 data.kernels.CopyInput.SetComputeTextureParam(cmdBuffer, Uniforms.OutputDepth, resources.depth.rt);
-                data.kernels.CopyInput.CeilDispatch(cmdBuffer, (int)resolution.currentWidth, (int)resolution.currentHeight, 1);
-
-                // Color and motion vectors are copied as a region starting at the origin with the
-                // current render size. CopyTexture requires these sources to have formats
-                // compatible with the plugin's textures.
-                cmdBuffer.CopyTexture(colorRenderTexture.RenderTargetID, 0, 0, 0, 0, (int)resolution.currentWidth, (int)resolution.currentHeight, resources.colorIn.rt, 0, 0, 0, 0);
-                cmdBuffer.CopyTexture(motionVectors.RenderTargetID, 0, 0, 0, 0, (int)resolution.currentWidth, (int)resolution.currentHeight, resources.mvec.rt, 0, 0, 0, 0);
-
-                // Recorded after all three inputs are copied, so the plugin reads the filled
+                data.kernels.CopyInput.CeilDispatch(cmdBuffer, renderWidth, renderHeight, 1);
+
+                // Color and motion vectors are transferred as a region starting at the origin with
+                // the current render size, and converted only when their formats differ from the
+                // plugin's textures.
+                TransferInput(in data, cmdBuffer, colorRenderTexture, resources.colorIn.rt, renderWidth, renderHeight);
+                TransferInput(in data, cmdBuffer, motionVectors, resources.mvec.rt, renderWidth, renderHeight);
+
+                // Recorded after all three inputs are transferred, so the plugin reads the filled
                 // textures.
                 Switch2DLSSPlugin.Execute(cmdBuffer, viewport);
 
@@ -184,16 +281,17 @@
 
                 RenderTextureAllocator.GetTemporaryRT(cmdBuffer, _Identifier, Uniforms.DLSSResult, descriptor, false, FilterMode.Trilinear); 
 
-                // A direct copy is used when the formats match; otherwise the CopyOutput kernel
-                // writes the result through the shader.
+                // A direct copy is used only when the formats are identical, which is stricter than
+                // for the inputs: linear and sRGB variants differ here. Otherwise the CopyOutput
+                // kernel writes the result through the shader.
                 if (descriptor.graphicsFormat == resources.colorOut.rt.graphicsFormat)
                 {
                     cmdBuffer.CopyTexture(resources.colorOut.rt, 0, 0, 0, 0, (int)resolution.outputWidth, (int)resolution.outputHeight, Uniforms.DLSSResult, 0, 0, 0, 0);
                 }
                 else
                 {
-                    // Replacing TexelSize is harmless because the earlier depth dispatch already
-                    // ran with the render-size value in command order.
+                    // Replacing TexelSize and the CopyOutput textures is harmless because the
+                    // earlier input dispatches already ran with their own values in command order.
                     cmdBuffer.SetComputeVectorParam(data.shader, Uniforms.TexelSize, TextureHelper.GetTextureTexelSize((int)resolution.outputWidth, (int)resolution.outputHeight));
 
                     data.kernels.CopyOutput.SetComputeTextureParam(cmdBuffer, Uniforms.InputColor, resources.colorOut.rt);
